The base class for engine tests promises that every test starts from a clean engine with its own settings file, the invariant culture and the log captured, but it only cleans up when everything goes well. If the engine throws while being reset at the end of a test, the culture stays invariant, the log stays hooked up and the temporary settings file is left behind. If setup itself fails, nothing is undone, because the test is never disposed. One broken test should fail alone. It should not leave stale global state behind for the rest of the run.

The constructor of `EngineTest` changes process-wide state. It registers scenes, resets the engine through `Restart()`, points `Host.PrefsPath` at a temporary file and `Host.Out` at the test's `log`, sets the random seed and `Game.levelToLoad`, and switches `CultureInfo.CurrentCulture` to the invariant culture. The temporary file already exists by then, because the field initializer `Path.GetTempFileName()` creates it, and the field `_culture` has already captured whatever culture was current when the instance was built. `Dispose()` undoes this as a straight sequence: `Host.Reset()`, then `Host.Out = null`, then `File.Delete(_prefs)`, then the culture restore.

The weakness is that this sequence has no protection. `Host.Reset()` tears down whatever the test left running, which is the step most likely to fail, since a test that went wrong can leave the engine in an odd state. If it throws, none of the three lines after it run. `Host.Out` keeps pointing at the writer of a test that is over. The settings file stays in the temp directory. `CurrentCulture` stays invariant.

The culture leak does more damage than it first seems to. The next test builds its instance, and its `_culture` initializer captures the current culture, which is now the invariant one. From then on every test "restores" the invariant culture, and the machine's real culture never comes back for the rest of the run. Take a machine running under de-DE. Test A fails in `Host.Reset()` during disposal, so the culture stays invariant. Test B captures invariant as its `_culture`, and after B the culture is still invariant. Any test or code that runs later and relies on the ambient culture sees the wrong one, and nothing points back to test A as the cause.

The constructor has the opposite gap. xUnit only disposes an instance that was fully constructed. If `Program.RegisterScenes()` or `Restart()` throws, `Dispose()` never runs. The temp file created by the field initializer is orphaned, and the engine is left half reset. The culture switch is the last line of the constructor, so it cannot leak from there. But `Host.Out` is assigned before the seed and `Game.levelToLoad`, so a failure in those last lines would leave output routed to a test that never ran.

What I want is a single teardown routine that both `Dispose()` and a failed constructor use. The engine reset stays first, as it is today, so the engine quits before the settings file disappears. The rest goes in a `finally`, so it runs whether or not the reset succeeded. Inside that `finally` I put `Host.Out = null` and the culture restore ahead of `File.Delete(_prefs)`. The reason is that deleting a file is the one step there that can itself throw, for example if something still holds the file open. An exception from the delete should not stop the culture from being put back. The current order, with the delete before the culture restore, has exactly that problem.

The exception from `Host.Reset()` still propagates out of `Dispose()`. xUnit reports a throwing `Dispose` as a failure of that test, which is right: the test that broke the engine should go red. It should just not take the following tests down with it. Swallowing the error would weaken a check, and that is not acceptable here.

In the constructor, I wrap the body in a try/catch. The catch runs the same teardown and then rethrows the original exception. The teardown inside that catch is itself guarded by an empty catch. Without that guard, a second failure from `Host.Reset()` on an already broken engine would replace the exception that explains why setup failed, and the report would point at the wrong thing. Running the teardown after a partial setup is safe. Restoring `_culture` when the culture was never changed does nothing. Setting `Host.Out` to null when it was never assigned leaves it as it was, presumably null after the previous test's disposal. Deleting the temp file removes the orphan. Calling `Host.Reset()` once more on an engine that setup just tried to reset is probably harmless.

I considered simply reordering the lines in `Dispose()` so the engine reset comes last. That would protect the culture and the file, but the settings file would then be deleted while the engine is still live. If quitting flushes settings to `Host.PrefsPath`, which the "everything goes but the saved settings" comment on `Restart()` suggests it might, the reset could recreate the file after it was deleted. Keeping the reset first and wrapping the rest in `finally` avoids that question. I also considered switching the teardown to `Restart()` so that the action and animator queues are emptied too. The next test's constructor already calls `Restart()`, though, so that buys nothing here and would widen the change.

One edge case I cannot fix from this class is a derived test class whose own constructor throws after the base constructor has succeeded. xUnit does not dispose that instance either. Covering it would take a change in every subclass, so it stays out of scope. `CampaignTest` itself has no constructor, so the common campaign path is not affected. `File.Delete` does not throw for a path that no longer exists, so a test or the engine removing the settings file early does not turn teardown into a failure.

Nothing a caller uses changes. `Dispose()` keeps its signature. `Restart()`, `StartToMenu()`, `Tap()`, `ObjectivePanel()` and the campaign helpers are untouched, and they behave exactly as before when nothing fails. The new teardown routine is private, so no subclass can depend on it. The only behaviour a test author might notice is on the failure path. A test whose disposal throws no longer leaves the following tests under the invariant culture or writing into its log.

I also want the comment at the head of the class to state the other half of the contract. Today it only describes how a test starts. It should also say that the test's changes are undone afterwards, including when the test fails, so the guarantee is written where the next maintainer will look.

To pin this down, a test could construct an `EngineTest` subclass, make the engine's reset fail in whatever way the headless host allows (that still has to be checked), and then dispose it. It would assert three things: `Dispose()` still throws, `CultureInfo.CurrentCulture` equals the culture from before construction, and the temp settings path no longer exists. A second check would make setup fail and verify that the original exception, not a teardown exception, is what surfaces.

@@ -8,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty engine, the program's scenes registered, its own saved-settings
-// file, a fixed random seed, the invariant culture and the log captured.
+// file, a fixed random seed, the invariant culture and the log captured. All of it is put back
+// when the test ends, even when the test or the engine fails, so no test leaves its culture, log
+// or settings file behind for the next.
 public abstract class EngineTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
@@ -17,21 +19,44 @@
 
 	protected EngineTest()
 	{
-		Program.RegisterScenes();
-		Restart();
-		Host.PrefsPath = _prefs;
-		Host.Out = log;
-		UnityEngine.Random.seed = 1;
-		Game.levelToLoad = 0;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			Program.RegisterScenes();
+			Restart();
+			Host.PrefsPath = _prefs;
+			Host.Out = log;
+			UnityEngine.Random.seed = 1;
+			Game.levelToLoad = 0;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+		catch
+		{
+			// A test whose setup fails is never disposed: undo the setup here, and let the
+			// setup's own error be the one reported.
+			try { TearDown(); } catch { }
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		Host.Reset();
-		Host.Out = null;
-		File.Delete(_prefs);
-		CultureInfo.CurrentCulture = _culture;
+		TearDown();
+	}
+
+	// Quits the engine, then puts back what the constructor changed whether or not it quit
+	// cleanly. The culture and log come back before the file goes, as deleting may throw.
+	void TearDown()
+	{
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			Host.Out = null;
+			CultureInfo.CurrentCulture = _culture;
+			File.Delete(_prefs);
+		}
 	}
 
 	// As quitting the program: everything goes but the saved settings.
